Loading the notification settings fails completely if the stored row has a NULL in its status column or in any of its on/off flag columns. Today a single NULL in a column such as ReactToWarnings or OnErrorUseDefaultEmails makes Select throw, so nothing can be read, not even the email settings. Such a NULL is possible if the schema allows it or the row was edited by hand. Select should still return the row, with sensible fallbacks for the missing values. A damaged flag must never switch on reports that nobody asked for, and a report that is switched on must still reach someone.

Select reads the first row of NotificationSettings and hands the reader to ReadSettings. ReadSettings builds a TransNotificationSettings by converting each column with System.Convert. The doc comment on ReadSettings already states the problem. Convert.ToString turns a DBNull into an empty string, but Convert.ToInt32 and Convert.ToBoolean throw on one, "so those columns must hold values". That sentence records a limitation. Nothing in the reading code enforces it. If the database lets any of Status, SendOnSuccess, OnSuccessUseDefaultEmails, SendOnError, ReactToWarnings or OnErrorUseDefaultEmails be NULL, the whole read fails.

The failure is wider than one property. ReadSettings runs inside the lambda that Select passes to ExecuteInTransaction. An exception there leaves Select without a result, and the email settings lookup further down never runs. The caller gets an exception instead of settings. Since SettingsStorage exposes this factory as its Notifications property, this is probably the single path the agent uses to decide whether and where to send reports. One bad cell therefore takes out notification handling entirely.

Take a concrete row where everything is filled in except ReactToWarnings, which is NULL. Today the first three boolean conversions succeed. Convert.ToBoolean(reader["ReactToWarnings"]) then receives DBNull.Value and throws InvalidCastException, and Select propagates it. After the fix the same row yields a TransNotificationSettings whose ErrorReportsIncludeWarnings is false and whose other properties match the stored values.

Insert cannot produce such a row itself. It always binds real values for the numeric and boolean parameters, and it turns null strings into empty ones. So the NULLs have to come from outside Apply: a schema that allows NULL in those columns, a row seeded some other way, or a manual edit. I don't want to assume any of these has happened. I only want the reader to stop depending on them never happening.

One alternative is to leave ReadSettings alone and catch the exception in Select, returning null. That would make a damaged row look like no row at all. It would also discard the perfectly good values in the other columns and skip the email settings. Another alternative is to tighten the schema so the columns are NOT NULL. That changes stored format that existing databases rest on, and it does nothing for rows that already exist. Tolerating DBNull column by column at the point of conversion is the narrowest fix. It keeps every valid value, and it keeps the existing column-to-property mapping in one place.

I'll add two small private static helpers, ReadInt32 and ReadBoolean. Each takes the reader, the column name and a fallback value. Each returns the fallback when the value is DBNull (or null, which costs nothing to check), and otherwise returns System.Convert on the value exactly as today. When a column holds a real value, the result is therefore identical to the present code, including any conversion exception for a genuinely wrong type. That is not the problem being fixed. The helpers go after TableName at the end of the class. They follow the file's habit of writing System.Convert in full, and they use System.DBNull.Value the same way, so no new using directive is needed.

The string columns need no helper. Convert.ToString already maps DBNull to an empty string, as the ReadSettings comment says. Empty is also what Insert writes for a null email list or schedule, so the string reads stay as they are.

The fallback values are the part that needs thought, because they decide behaviour for a damaged row. For SendOnSuccess and SendOnError the fallback is false. A NULL must not start summary or error mails that nobody switched on. ReactToWarnings also falls back to false, which keeps error reports to errors only, the narrower and less noisy choice. For the two UseDefaultEmails columns the fallback is true. If the send flag for that report is on but the use-default flag is NULL, then false combined with an empty specified list would mean the report goes nowhere. Using the default addresses at least delivers it. Status falls back to 0, the integer default. I have no stronger reading of its meaning from these lines.

I'll make these fallbacks named constants next to the _EmailSettingsFactory field, with a short comment saying why each direction was chosen. That way the policy is stated once and ReadSettings reads cleanly. The constants are private, so nothing outside the class depends on them.

Comments have to follow the change. The ReadSettings doc comment currently says the numeric and boolean columns "must hold values". That becomes false, so I'll rewrite it to say that NULLs read back as the fallbacks and that the strings keep relying on Convert.ToString. The Select doc comment gains a sentence saying that a row with NULL columns is still returned. The file header gains a sentence saying the same, because it describes what Select does. The Insert comment about null lists reading back as empty stays true and stays untouched.

Callers notice only one difference. A Select that used to throw on such a row now returns settings, and it also loads EmailSettings when extractEmailSettings is true. For every row without NULLs the returned object is the same as before. Select still returns null when the table is empty, and still reads only the first row. Apply and Insert do not change, so the stored format is unaffected.

A second example shows the email fallback. Suppose the row has SendOnSuccess = 1, OnSuccessUseDefaultEmails NULL and OnSuccessSpecifiedEmailList ''. Today Convert.ToBoolean on the NULL throws, and Select fails. After the fix the result has SendSummaryReports true, SummaryReportsUseDefaultEmails true and SummaryReportsSpecifiedEmailList empty, so the summary goes to the default addresses rather than nowhere.

Tests should pin down three things. First, a fully populated row must round-trip through Apply and Select unchanged, which guards the mapping between SendSummaryReports and SendOnSuccess and the like. Second, for each of the six numeric and boolean columns, a row with just that column set to NULL must make Select return a non-null object carrying that column's fallback, with the other properties matching the row. Third, a row with NULL in every column must give Status 0, both send flags false, warnings false, both use-default flags true and both lists plus the schedule empty. With extractEmailSettings true on such a row, EmailSettings should be filled in as well.

@@ -3,6 +3,7 @@
  * and on-error report options. Apply replaces the stored settings in one transaction by calling
  * Delete and then Insert, which always writes Id 1. Select reads the first row. When asked, it
  * also fills in EmailSettings through the injected EmailSettingsFactory on the same transaction.
+ * A NULL in any column reads back as a fallback value instead of making Select throw.
  */
 using System.Data;
 using System.Data.SqlServerCe;
@@ -16,6 +17,16 @@
         /// Used only by Select, to load the email settings that go with the notification settings.
         /// </summary>
         private readonly EmailSettingsFactory _EmailSettingsFactory;
+
+        /// <summary>
+        /// Values used by ReadSettings when a column holds NULL. Sending and reacting to warnings stay
+        /// off so that a damaged row never starts reports nobody asked for, and the default email list
+        /// is used so that a report that is switched on still has somewhere to go.
+        /// </summary>
+        private const int DefaultStatus = 0;
+        private const bool DefaultSendReports = false;
+        private const bool DefaultIncludeWarnings = false;
+        private const bool DefaultUseDefaultEmails = true;
 
         public NotificationSettingsFactory(SyncCeEngine connection, EmailSettingsFactory emailSettingsFactory)
             : base(connection)
@@ -97,7 +108,8 @@
         /// <summary>
         /// Returns null when the table has no row, and uses only the first row read when there are
         /// several. EmailSettings stays unset unless extractEmailSettings is true and a row was
-        /// found.
+        /// found. A row with NULL columns is still returned, with those properties set to the
+        /// fallback values declared at the top of the class.
         /// </summary>
         public TransNotificationSettings Select(bool extractEmailSettings)
         {
@@ -134,21 +146,23 @@
         }
 
         /// <summary>
-        /// Convert.ToString turns a DBNull column into an empty string, while Convert.ToInt32 and
-        /// Convert.ToBoolean throw on one, so those columns must hold values.
+        /// Convert.ToString turns a DBNull column into an empty string, which matches what Insert
+        /// stores for null lists and schedules. Convert.ToInt32 and Convert.ToBoolean throw on one,
+        /// so the numeric and boolean columns go through ReadInt32 and ReadBoolean, which return the
+        /// fallback values for NULL instead.
         /// </summary>
         private TransNotificationSettings ReadSettings(IDataReader reader)
         {
             return new TransNotificationSettings
                     {
-                        Status = System.Convert.ToInt32(reader["Status"]),
-                        SendSummaryReports = System.Convert.ToBoolean(reader["SendOnSuccess"]),
-                        SummaryReportsUseDefaultEmails = System.Convert.ToBoolean(reader["OnSuccessUseDefaultEmails"]),
+                        Status = ReadInt32(reader, "Status", DefaultStatus),
+                        SendSummaryReports = ReadBoolean(reader, "SendOnSuccess", DefaultSendReports),
+                        SummaryReportsUseDefaultEmails = ReadBoolean(reader, "OnSuccessUseDefaultEmails", DefaultUseDefaultEmails),
                         SummaryReportsSpecifiedEmailList = System.Convert.ToString(reader["OnSuccessSpecifiedEmailList"]),
                         SummaryReportsScheduleXml = System.Convert.ToString(reader["ScheduleOnSuccess"]),
-                        SendErrorReports = System.Convert.ToBoolean(reader["SendOnError"]),
-                        ErrorReportsIncludeWarnings = System.Convert.ToBoolean(reader["ReactToWarnings"]),
-                        ErrorReportsUseDefaultEmails = System.Convert.ToBoolean(reader["OnErrorUseDefaultEmails"]),
+                        SendErrorReports = ReadBoolean(reader, "SendOnError", DefaultSendReports),
+                        ErrorReportsIncludeWarnings = ReadBoolean(reader, "ReactToWarnings", DefaultIncludeWarnings),
+                        ErrorReportsUseDefaultEmails = ReadBoolean(reader, "OnErrorUseDefaultEmails", DefaultUseDefaultEmails),
                         ErrorReportsSpecifiedEmailList = System.Convert.ToString(reader["OnErrorSpecifiedEmailList"])
                     };
         }
@@ -157,5 +171,35 @@
         {
             get { return "NotificationSettings"; }
         }
+
+        /// <summary>
+        /// Returns defaultValue when the column holds NULL, and otherwise converts it exactly as
+        /// Convert.ToInt32 does.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, string column, int defaultValue)
+        {
+            object value = reader[column];
+            if (value == null || value == System.DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            return System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the column holds NULL, and otherwise converts it exactly as
+        /// Convert.ToBoolean does.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader reader, string column, bool defaultValue)
+        {
+            object value = reader[column];
+            if (value == null || value == System.DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            return System.Convert.ToBoolean(value);
+        }
     }
 }
